The Star Citizen version setting accepts almost anything that has a few digits in it. Text such as "build 123", "4,5,0" or "4.5.0 beta" passes the check, is stored, and is announced to listeners as a new version. Nothing in the program can ask for the major, minor or patch number, or the channel suffix, of the stored version, or compare two versions. The setting should accept only a complete version such as "4.5", "4.5.0" or "4.0.0-eptu". It should also expose that version in parsed form, so features that depend on the game version can rely on it.

Today the StarCitizenVersion setter runs Regex.Match with the pattern \b\d+.\d+(.\d+)?(-[a-z]+)?\b and stores the value if any part of it matches. The comment above the check admits the pattern is not anchored. There is a second problem the comment does not mention: the dots are unescaped, so each one matches any character. The pattern therefore only needs two digits with any single character between them somewhere in the string. "build 123" matches as "1", any character "2", "3", so it is accepted and ConfigSettingUpdated fires with that text. "4,5,0" is accepted for the same reason. "4.5.0 beta" is accepted because the match stops at the word boundary after the zero.

The other gap is that the setting is only a string. Anyone who needs to know whether the configured game is at least some release has to parse it again. Because the stored value is not guaranteed to look like a version, that parser would have to guess. The parsing belongs next to the validation, so that both follow one rule.

I want a small public type, GameVersion, with Major, Minor, Patch and Channel. It gets a static TryParse and implements IComparable<GameVersion>. TryParse uses one anchored pattern: ^([0-9]+)\.([0-9]+)(?:\.([0-9]+))?(?:-([a-zA-Z]+))?$. The setter calls TryParse in place of the loose Regex.Match, so accepting a value and being able to parse it are the same check. A read-only property, StarCitizenGameVersion, returns the parsed form of whatever is currently stored. I chose [0-9] over \d on purpose: in .NET, \d matches any Unicode decimal digit, and int.TryParse would then fail on digits from other scripts. Spelling out ASCII digits keeps the regex and the number parsing in agreement.

I also considered just anchoring and escaping the existing pattern inside the setter. That fixes acceptance, but it still leaves every consumer parsing the string again, and the rule would then exist in two places. I also considered storing a parsed field that the setter updates. Computing the parsed form in the getter from starCitizenVersion is simpler, and it cannot drift from the string. The string is what XmlSerializer reads and writes, so it stays the only source of truth. The default "4.5.0" parses, and every accepted value parses by construction, so the getter never returns null in practice.

Serialization needs care. XmlSerializer walks public properties of ConfigSetting. A get-only property is skipped, but I mark StarCitizenGameVersion with [XmlIgnore] anyway, so the serializer never reflects over GameVersion. GameVersion has no parameterless constructor, and the serializer would reject a type like that. This needs a using for System.Xml.Serialization. The stored format stays exactly as it is: the element is still the StarCitizenVersion string, and no new element appears.

For the channel I accept upper- and lower-case letters. The old pattern accepted "4.5.0-PTU" by accident: the match ended before the hyphen and the word boundary still held. Rejecting it now would turn a reasonable input into a silent no-op. The value is stored exactly as given, and Channel keeps its original case. A missing patch gives Patch 0, and a missing suffix gives Channel null. CompareTo orders by major, then minor, then patch, and ignores the channel, because channel names carry no reliable order. I state that in the doc comment so nobody assumes "-eptu" sorts before or after a release. A null other compares as smaller, which is the usual convention.

Some examples. Under the current lines, "build 123" is stored and the event fires. Under the new lines it is rejected, the old version stays, and no event fires. "4.0.0-eptu" is accepted both before and after. The new parsed form gives Major 4, Minor 0, Patch 0 and Channel "eptu". "4.5" is accepted both times and gives Patch 0. "4.5.0 " with a trailing space used to pass and is now refused. A numeric part too large for an int, such as "99999999999.1", matches the pattern but fails int.TryParse, so TryParse returns false and the setter ignores it.

A null assignment still throws ArgumentNullException, because Regex.Match throws on null input exactly as before. I am not turning that into a silent ignore, since that would change behaviour the task does not ask about. Values the program already assigns keep working. Callers set "4.0.0-eptu", and the default is "4.5.0". Both satisfy the stricter pattern.

One consequence for saved data: a config written earlier with a loose version string probably contains values like "4.5.0" in practice. If it holds something that no longer passes, loading leaves the default version in place, just as an invalid value is ignored today. I update the file header and the setter comment so they describe the whole-value rule rather than the unanchored match.

A test should pin down several cases. "4.5", "4.5.0", "4.0.0-eptu" and "4.5.0-PTU" must be accepted and raise ConfigSettingUpdated. "build 123", "4,5,0", "4.5.0 beta" and "4.5.0 " must be rejected, leaving StarCitizenVersion unchanged with no event. StarCitizenGameVersion must report the right parts for "4.0.0-eptu". CompareTo must rank "4.10.0" above "4.9.3" and treat "4.0.0" and "4.0.0-eptu" as equal. Serializing a ConfigSetting must produce no element for StarCitizenGameVersion.

@@ -1,10 +1,11 @@
 /*
  * User-facing settings stored inside Config. The version, folder and auto-save setters raise
  * ConfigSettingUpdated after accepting a value. Invalid version or folder values are ignored
- * without raising the event. XmlSerializer fills these properties through the same setters when
- * the config is read.
+ * without raising the event; a version is valid only if the whole value parses as a GameVersion.
+ * XmlSerializer fills these properties through the same setters when the config is read.
  */
 using System.Text.RegularExpressions;
+using System.Xml.Serialization;
 
 namespace AlvoTro.Config
 {
@@ -18,6 +19,58 @@
         {
             Setting = setting;
             Value = value;
+        }
+    }
+
+    /// <summary>
+    /// A game version of the form major.minor[.patch][-channel], e.g. "4.5.0" or "4.0.0-eptu".
+    /// A missing patch is 0 and a missing channel is null. Ordering uses major, minor and patch
+    /// only; the channel does not take part in comparisons.
+    /// </summary>
+    public class GameVersion : IComparable<GameVersion>
+    {
+        private static readonly Regex Pattern = new(@"^([0-9]+)\.([0-9]+)(?:\.([0-9]+))?(?:-([a-zA-Z]+))?$");
+
+        public int Major { get; }
+        public int Minor { get; }
+        public int Patch { get; }
+        public string Channel { get; }
+
+        private GameVersion(int major, int minor, int patch, string channel)
+        {
+            Major = major;
+            Minor = minor;
+            Patch = patch;
+            Channel = channel;
+        }
+
+        public static bool TryParse(string text, out GameVersion version)
+        {
+            version = null;
+            Match match = Pattern.Match(text);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out int major)
+                || !int.TryParse(match.Groups[2].Value, out int minor))
+            {
+                return false;
+            }
+            int patch = 0;
+            if (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, out patch))
+            {
+                return false;
+            }
+            string channel = match.Groups[4].Success ? match.Groups[4].Value : null;
+            version = new GameVersion(major, minor, patch, channel);
+            return true;
+        }
+
+        public int CompareTo(GameVersion other)
+        {
+            if (other is null) return 1;
+            int result = Major.CompareTo(other.Major);
+            if (result == 0) result = Minor.CompareTo(other.Minor);
+            if (result == 0) result = Patch.CompareTo(other.Patch);
+            return result;
         }
     }
 
@@ -48,14 +101,27 @@
             }
             set
             {
-                // The pattern is not anchored, so a value is accepted if any part of it matches,
-                // e.g. "4.5.0" or "4.0.0-eptu". Rejected values leave the old version and raise no
-                // event.
-                if (Regex.Match(value, @"\b\d+.\d+(.\d+)?(-[a-z]+)?\b").Success)
+                // Only a whole version is accepted: major.minor, an optional .patch and an
+                // optional -channel suffix, e.g. "4.5", "4.5.0" or "4.0.0-eptu". Rejected values
+                // leave the old version and raise no event.
+                if (GameVersion.TryParse(value, out _))
                 {
                     starCitizenVersion = value;
                     ConfigSettingUpdated?.Invoke(this, new(nameof(StarCitizenVersion), value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current StarCitizenVersion split into its parts. Not written to the config file.
+        /// </summary>
+        [XmlIgnore]
+        public GameVersion StarCitizenGameVersion
+        {
+            get
+            {
+                GameVersion.TryParse(starCitizenVersion, out GameVersion version);
+                return version;
             }
         }
 
